When a negative discount total is entered on the invoice header, as on a reducing invoice, the detail lines do not always add up to it. The leftover from rounding goes to the line with the largest positive value, so if every line is negative no line takes it and the invoice ends up off by the last decimal. If one small positive or zero line exists, that line absorbs it instead of the line carrying most of the discount. Negative totals should be spread exactly, in both currencies, with the leftover on the biggest line by size. Positive totals must keep today's results.

The header branch of CalculateAmounts spreads an entered total over the detail lines, rounds each line, and then places whatever rounding leaves over on a single row. That row is found through a running maximum: lcDiscount_max for the LC discounts and maxfcDiscount for the converted values. Both start at zero and change only when a line value is strictly greater. For a positive total that is sensible, because the line with the biggest share is also the greatest number.

For a negative total it breaks down. A line of -33.33 is never greater than zero, so the running maximum stays at its starting value. The row that receives the difference is the first live row equal to that maximum, and when every line is negative no row equals zero. The difference is worked out and then lands nowhere, although the comment at the top of the file promises that the lines add up to the total exactly.

A concrete case: three lines of -500 with no discount rates, an entered total of -100, ExchangeRate 1 and two decimals. Each share is -33.33 and the sum is -99.99. Under the present comparison lcDiscount_max remains 0, no row matches, and the lines stay 0.01 short of the header. With the comparison made by size, the first line sets lcDiscount_max to -33.33, the next two do not replace it because they are equal, and the first line becomes -33.34. The sum is then -100.00.

Mixed signs show the second half of the problem. With lines of -700, -700 and 100 and the same total, the shares are -53.85, -53.85 and 7.69, which sum to -100.01. Today the maximum is 7.69, so the small positive line absorbs the 0.01 and becomes 7.70. The sum is right, but the correction sits on the line with the least weight. Comparing by size gives the first -53.85 line the correction, so it becomes -53.84 and the positive line keeps its own share.

I considered simply looking for the minimum when the total is negative. That handles both examples, but it introduces a new hole: if a negative total meets lines that are all positive, for instance stored values that were not rescaled because the rate-based sum is 0, a minimum starting at zero again matches nothing, where today the largest positive line takes the difference. Comparing absolute values while storing the signed value avoids that. Any non-zero line beats the starting zero, and if all lines are zero the zero itself still matches.

I also considered comparing by absolute value for every total, which would be a shorter rule. It would, however, move the remainder to a different row on positive totals that have a large negative line among the details. Those invoices add up today and nobody needs their lines to shift. So the size comparison applies only when the total is below zero, and the plain greater-than test stays for everything else, including a total of exactly zero should one ever be passed in.

The same test occurs four times: in the proportional split, after the rescale that follows a No answer, after the silent rescale within DiscountRange, and in the pass over the converted values. Changing only some of them would make the result depend on which route the user happened to take, so all four need to follow one rule. I put that rule in a small private helper instead of repeating a conditional on the sign at each site. The column reads stay where they are, so the helper deals only in decimals and needs to know nothing about rows.

The converted pass has to look at the sign of fcDiscountTotal, not of the LC total, because that is the figure its lines are reconciled with. The other three look at lcDiscountTotal. With a positive ExchangeRate the two signs agree anyway. One thing still has to be checked: the converted pass probably also runs after the user has chosen to go back to the line rates, and negative lines would then be reconciled with the entered figure in the way positive ones already are.

Several comments stop being true and need to change along with the code. The file summary speaks of the largest value without qualification, the note at the declarations says the two maxima can only rise, and the one before the second summing pass says lcDiscount_max is raised there. The constructors are untouched, so the lister that creates this editor with its invoice parameters is unaffected.

A test should pin the two examples above, the first one again with rates set so that both rescaling routes are exercised, and a converted total that is off by one unit on all-negative lines. It should also hold a positive total steady: 100 over three equal lines must still give 33.34, 33.33 and 33.33, and a positive total with a large negative line must still correct the greatest positive one. An all-zero set of lines with a negative total should put the whole amount on the first live row.

@@ -5,7 +5,8 @@
  * a header total is entered. CalculateAmounts picks a branch from strType. It only changes rows of
  * LocalDetailTable that are not deleted, rounds with MidpointRounding.AwayFromZero, and calls
  * CalculateRowAmounts on each row it changes. Rounding remainders go to the first row holding the
- * largest value, so the lines add up to the total exactly.
+ * largest value, or the value of largest size when the total is negative, so the lines add up to
+ * the total exactly for either sign.
  */
 using RALNOBEX.Controls;
 using System;
@@ -91,9 +92,11 @@
             }
             else
             {
-                // lcDiscount_max and maxfcDiscount start at zero and can only rise. When no line
-                // is positive, the later search for the first row equal to the maximum therefore
-                // matches a row holding 0.
+                // lcDiscount_max and maxfcDiscount start at zero and are replaced only when
+                // IsLargerShare accepts a line. For a positive total that means a greater value;
+                // for a negative total it means a greater size, and the sign is kept. When no line
+                // is accepted, the later search for the first row equal to the stored value can
+                // only match a row holding 0.
                 decimal lcDiscount = 0;
                 decimal lcDiscountTotal = 0;
                 decimal lcDiscount_max = 0;
@@ -159,9 +162,9 @@
                                 dr[fdStrLCOriginDiscountAmount] = totalAmt != 0 ? decimal.Round((decimal)dr[fdStrLCOriginAmount] * lcDiscountTotal / totalAmt, LCAmountDecimals, MidpointRounding.AwayFromZero) : 0m;
                                 dr[fdStrLCOriginTotalAmount] = decimal.Round((decimal)dr[fdStrLCOriginDiscountAmount] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
                                 lcDiscount += (decimal)dr[fdStrLCOriginDiscountAmount];
-                                // Tracks the largest line value so the remainder step below knows
-                                // which row receives the difference.
-                                if ((decimal)dr[fdStrLCOriginDiscountAmount] > lcDiscount_max)
+                                // Tracks the line with the largest share of the total so the
+                                // remainder step below knows which row receives the difference.
+                                if (IsLargerShare((decimal)dr[fdStrLCOriginDiscountAmount], lcDiscount_max, lcDiscountTotal))
                                     lcDiscount_max = (decimal)dr[fdStrLCOriginDiscountAmount];
                                 CalculateRowAmounts(dr, 1, false);
                             }
@@ -170,9 +173,10 @@
 
                         // Per-line rounding can leave the sum a few units of the last decimal off
                         // the total. The whole difference is added to the first live row equal to
-                        // the largest value, and break stops after that one row. Example: 100 over
+                        // lcDiscount_max, and break stops after that one row. Example: 100 over
                         // three equal lines gives 33.33 each, a sum of 99.99, so the first line
-                        // becomes 33.34.
+                        // becomes 33.34. A total of -100 gives -33.33 each, and the first line
+                        // becomes -33.34.
                         if (lcDiscount != lcDiscountTotal)
                         {
                             foreach (DataRow dr in LocalDetailTable.Rows)
@@ -233,7 +237,7 @@
                                 if (dr_1.RowState != DataRowState.Deleted)
                                 {
                                     lcDiscount += (decimal)dr_1[fdStrLCOriginDiscountAmount];
-                                    if ((decimal)dr_1[fdStrLCOriginDiscountAmount] > lcDiscount_max)
+                                    if (IsLargerShare((decimal)dr_1[fdStrLCOriginDiscountAmount], lcDiscount_max, lcDiscountTotal))
                                         lcDiscount_max = (decimal)dr_1[fdStrLCOriginDiscountAmount];
                                 }
                             }
@@ -274,14 +278,14 @@
                             }
                         }
                         // Re-sums the stored values after the rescale; lcDiscount_max still holds
-                        // its starting zero here and is raised by this pass.
+                        // its starting zero here and is set by this pass to the largest share.
                         lcDiscount = 0;
                         foreach (DataRow dr in LocalDetailTable.Rows)
                         {
                             if (dr.RowState != DataRowState.Deleted)
                             {
                                 lcDiscount += (decimal)dr[fdStrLCOriginDiscountAmount];
-                                if ((decimal)dr[fdStrLCOriginDiscountAmount] > lcDiscount_max)
+                                if (IsLargerShare((decimal)dr[fdStrLCOriginDiscountAmount], lcDiscount_max, lcDiscountTotal))
                                     lcDiscount_max = (decimal)dr[fdStrLCOriginDiscountAmount];
                             }
                         }
@@ -318,7 +322,7 @@
                                 // fcDiscount is the sum of the converted values, and maxfcDiscount
                                 // is the largest one, found the same way as in the LC passes.
                                 fcDiscount += (decimal)dr[fdStrLCOriginTotalAmount];
-                                if ((decimal)dr[fdStrLCOriginTotalAmount] > maxfcDiscount)
+                                if (IsLargerShare((decimal)dr[fdStrLCOriginTotalAmount], maxfcDiscount, fcDiscountTotal))
                                     maxfcDiscount = (decimal)dr[fdStrLCOriginTotalAmount];
                             }
                         }
@@ -343,6 +347,23 @@
            }
             // End Edit
             detailRow.EndEdit();
+        }
+        /// <summary>
+        /// Tells whether a line value should replace the largest one found so far when looking for
+        /// the row that takes the rounding remainder of a header total. A negative total compares
+        /// by size, so lines that are all negative still yield a row; any other total compares the
+        /// plain values. Equal values never replace, which keeps the first such row.
+        /// </summary>
+        /// <param name="value">Value of the line being looked at</param>
+        /// <param name="largest">Largest value so far, with its sign; zero at the start</param>
+        /// <param name="total">Header total the lines have to add up to</param>
+        private static bool IsLargerShare(decimal value, decimal largest, decimal total)
+        {
+            if (total < 0)
+            {
+                return Math.Abs(value) > Math.Abs(largest);
+            }
+            return value > largest;
         }
         /// <summary>
         /// Converts detailRow's fdStrAmount into fdStrLCAmount by multiplying with ExchangeRate,
